The setters for integral_type, item_flag_jf and colorcm_type accept any string, although each of these fields has a short fixed set of codes. A mistyped or wrongly cased code is stored silently and only shows up later, far from the place that supplied it. Assigning a non-empty code outside the set (0 and 1; 0, 1 and 2; G, C and S) should fail at once with an ArgumentException. The error should name the field, the rejected value, the accepted codes and, if already known, the item. Null and empty strings must still be accepted, and a rejected assignment must leave the previous value in place.

The three setters assign value straight to their backing field. The comments beside two of them admit it: integral_type "does not limit input to the two listed codes", and colorcm_type "stores any string", with lowercase "g" kept as a different value from "G". The header comment leaves every rule about allowed codes to whoever fills or reads the object. So the accepted codes are documented, but the code that knows them never uses them.

The cost is that a wrong code travels. A reader that compares colorcm_type with "G" simply takes another branch when it finds "g", and nothing points back to the assignment that caused it. The same holds for item_flag_jf, whose code decides how points are counted, so an unknown value there probably ends in a wrong points total and not in a visible failure. The setter is the one place where the field, the bad value and the caller are all known together, which makes it the right place to report the problem.

I considered a separate check that callers run before saving or sending an item. It would leave the setters permissive, but it only helps callers who remember to use it, and by then the stack no longer shows who supplied the code. I also considered correcting input, for example turning "g" into "G". That hides the mistake, and for a value such as "3" in item_flag_jf there is no sensible correction. An ArgumentException from the setter is the plain answer.

All three setters need the same test and the same wording, so I put both in one private helper, check_code. It receives the property name, the value and the accepted codes, and it either returns the value or throws. Because the setter assigns the helper's result, an exception means that the assignment never happens and the field keeps what it held. The helper is a method and adds no field, so the data the object holds keeps its shape.

Take an object whose item_no is "1001" and whose integral_type is "0". Today, assigning "2" to integral_type succeeds and the getter then returns "2". With the check, the assignment throws with the text: integral_type does not accept the code "2"; expected one of 0, 1 (item_no: 1001). The getter still returns "0". Likewise, assigning "g" to colorcm_type is stored today and throws afterwards, while "G" is stored in both cases.

Null and empty strings need care. item_flag_jf returns null until it is assigned, so null is an ordinary state, and a record copied from another object or read from storage may well carry null or an empty string in any of these fields. Neither is a mistyped code, so both pass through unchanged and remain distinct from each other. A value such as " 1" is neither empty nor an exact match, so it is rejected; the comparison is exact and does no trimming. If item_no has not been assigned yet, the message says "not set" in its place, because the order in which callers fill the properties is not fixed.

There is one consequence to accept knowingly. Anything that fills the object through its properties, such as a mapper or a text deserializer, now fails on a record with an undocumented code where it used to load it. That is the purpose of the change, but it is worth checking that stored items hold only the documented codes or no value. Including item_no in the message should make an offending record easier to find. The comments that promise unrestricted storage become false, so the header and the notes on integral_type and colorcm_type have to change too.

Tests should assign every accepted code to each of the three properties and read it back, and do the same with null and an empty string. They should then assign "2" to integral_type, "3" to item_flag_jf and "g" to colorcm_type, and expect an ArgumentException whose ParamName is the property name. After each failure, the getter must return the earlier value. One more case should cover the message both with item_no assigned and with it still null.

@@ -1,9 +1,10 @@
 /*
  * Holds one item record as a serializable bag of fields covering identifiers, names, several price
  * tiers, string-coded flags, tax and weight values, audit stamps, and child lists of colours,
- * barcodes and custom data. Nothing here computes or validates: each setter stores its argument
- * unchanged and each getter returns the field, so any rule about allowed codes or price ranges
- * must be enforced by whoever fills or reads the object. Construction fixes the starting state:
+ * barcodes and custom data. Setters store their argument unchanged and getters return the field,
+ * except that integral_type, item_flag_jf and colorcm_type throw ArgumentException for a code
+ * outside their documented set. Any other rule about allowed codes or price ranges must be
+ * enforced by whoever fills or reads the object. Construction fixes the starting state:
  * the price fields start at 0 instead of null, several flags start at fixed codes, update_time
  * takes the local clock, and every list starts null.
  */
@@ -605,10 +606,27 @@
         /// </summary>
         public string integral_type
         {
-            // The setter does not limit input to the two listed codes; a value such as "2" is
-            // stored as is.
-            set { _integral_type = value; }
+            // Only the two listed codes, null and an empty string are stored; a value such as "2"
+            // throws and leaves the previous code in place.
+            set { _integral_type = check_code("integral_type", value, "0", "1"); }
             get { return _integral_type; }
+        }
+        /// <summary>
+        /// Returns code when it is null, empty or exactly one of allowed; any other value throws
+        /// ArgumentException, so the assignment in the calling setter does not happen. The message
+        /// carries item_no to identify the record, if it has already been filled.
+        /// </summary>
+        private string check_code(string name, string code, params string[] allowed)
+        {
+            if (string.IsNullOrEmpty(code) || Array.IndexOf(allowed, code) >= 0)
+            {
+                return code;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "{0} does not accept the code \"{1}\"; expected one of {2} (item_no: {3}).",
+                    name, code, string.Join(", ", allowed), _item_no ?? "not set"),
+                name);
         }
         /// <summary>
         /// 商品重量
@@ -634,7 +652,9 @@
         {
             // No default is set, so this returns null until assigned, unlike integral_type, which
             // starts at "0".
-            set { _item_flag_jf = value; }
+            // The code decides how points are counted (0 normal, 1 gift, 2 return), so any other
+            // non-empty value throws instead of being stored.
+            set { _item_flag_jf = check_code("item_flag_jf", value, "0", "1", "2"); }
             get { return _item_flag_jf; }
         }
         /// <summary>
@@ -674,9 +694,10 @@
         /// </summary>
         public string colorcm_type
         {
-            // Stores any string; the listed letters are not enforced, and lowercase "g" is kept as
-            // a different value from "G".
-            set { _colorcm_type = value; }
+            // Only the listed letters, null and an empty string are stored. The comparison is
+            // case-sensitive, so lowercase "g" throws instead of being kept as a different value
+            // from "G".
+            set { _colorcm_type = check_code("colorcm_type", value, "G", "C", "S"); }
             get { return _colorcm_type; }
         }
         /// <summary>
